The picking slip silently leaves out any part that has no stock profile in the MAIN warehouse. For a full task slip, that part just disappears. For a single-item slip from the batch run, the slip can come out with no lines at all, and it is still queued for printing.

Pickers need to see every part the task calls for. They also need a plain sign when no MAIN bin is known. Every needed part should appear with its quantity. A part without a MAIN stock profile should show N/A as its bin location. Lines for parts that do have a MAIN profile should print exactly as they do today.

Today doXML builds the line query in one of two shapes, depending on sSource. Both shapes join tblServiceTaskPartsNeeded to tblInventoryStockProf with an INNER JOIN on the item number. Both also add WarehouseID='MAIN' to the WHERE clause. The comment above the block already says it: a part with no MAIN profile row produces no line. The join is only there to fetch strBinLocation, yet it also acts as a filter on which parts reach the slip.

That filter is the cause of the gap. A part can be needed on a task and still have no MAIN profile, either because it is stocked in some other warehouse or because nobody has made a profile for it yet. The join drops it without any error, because no row comes back. The picker then works from a slip that under-reports what the task needs.

The batch path makes this worse. doBatchProcess always calls doXML with "PO", so the else branch runs and only one item is listed. If that item has no MAIN profile, the reader returns nothing and the slip has no lines. No exception is thrown, so ysnXMLFailed stays false and the loop still writes a dtReports entry for the empty slip.

Here is an example. Task 42 needs part A, quantity 2, with a MAIN profile whose bin is B-07. It also needs part B, quantity 1, whose only profile is in another warehouse. Under the present lines, a "T" slip shows one line: A, 2, B-07. A batch entry for record 42, item B, quantity 3 produces a slip with zero lines, and that slip is still indexed. Under the new lines, the "T" slip shows A, 2, B-07 and also B, 1, N/A. The batch slip shows B, 3, N/A.

The fix is to make the profile lookup optional without letting profiles from other warehouses leak in. Two obvious options do not work. A LEFT JOIN that keeps WarehouseID='MAIN' in the WHERE clause turns back into an inner join, because the null profile columns fail the test. Adding "OR WarehouseID IS NULL" saves parts that have no profile anywhere. It still drops part B, whose only profile is elsewhere, because its joined row carries that other warehouse and fails both tests. Moving the warehouse constant into the ON clause would be the textbook answer. The Jet/ACE provider behind OleDb probably rejects a constant comparison there with a "JOIN expression not supported" error, so I won't rely on it.

Instead I outer-join a derived table that holds only MAIN's profile rows: LEFT JOIN (SELECT ItemNumber, strBinLocation FROM tblInventoryStockProf WHERE WarehouseID='MAIN') AS PickStock. Filtering happens inside the derived table, so the outer join cannot be collapsed by the WHERE clause. The outer WHERE keeps only the task and item conditions it had before. This file already uses an outer join of the same kind: the header query RIGHT JOINs tblSalesOrder.

The code must tell "no MAIN profile" apart from "MAIN profile with an empty bin". If I only tested whether strBinLocation is null or empty, a part that has a MAIN profile but a blank bin would start printing N/A, and that changes lines that print today. So the query also selects PickStock.ItemNumber AS PickItemNumber. Only when that column is DBNull does the bin become N/A. Otherwise strBinLocation is copied with ToString as before. I give it a new alias rather than reusing an existing column name, because Jet probably raises a circular-reference error when an alias repeats the name of the field it comes from. I leave strBinLocation unaliased. The reader still finds it under the same name it used before, since no other selected column shares it.

The two query shapes differ only in the quantity column and the WHERE clause, and both now have to carry the same new FROM clause. Copying the derived table into both branches would make the duplication worse. So I move the query into a private BuildPartsQuery helper. The "T" source uses the stored dblQuantity and filters by task. Any other source writes dQty into the text as dblQuantity and filters by item and task. The dQty concatenation keeps the exact form it has now, so the SQL text for the quantity does not change. The column names the reader uses (strItemNumber, strDescription, dblQuantity, strUnit, strBinLocation, ysnSerialized) all stay the same.

The reader loop also builds a tblSalesLines row in two places, once per split serialized unit and once for a normal line. Both places now need the N/A rule for the bin. I fold them into an AddPartLine helper that takes the quantity to write, plus a GetBinLocation helper for the rule. The split branch passes 1 for each unit. The other branch passes Convert.ToInt32 of dblQuantity, and I keep the rounding comment beside it, since that behaviour does not change. Both values are ints, as before. The warehouse id and the N/A text become private constants next to ysnXMLFailed, so the rule and the SQL are not scattered through the method.

The SPLITSER case still works the same way for a part without a MAIN profile. If the part is serialized and has quantity 3, it splits into three lines of 1, each with bin N/A. A part that has no profile in any warehouse is treated the same as part B. If MAIN holds more than one profile row for an item, the old inner join repeated that item's line once per row, and the LEFT JOIN to the derived table still does the same. That is not made worse, and I leave it alone. The header query, the address row and the failure flag are untouched.

Some comments become false and must change. The file-top summary says lines are for parts "needed from the MAIN warehouse". The comment above the query block says a part with no MAIN profile produces no line. The comment in doBatchProcess says only P2's part is listed. I reword the first two to describe the new behaviour. I extend the third to say that the part is listed even without a MAIN profile. I also add a sentence to the doXML summary, because a caller will notice that extra lines now appear.

One case no longer produces an empty slip: an item with no MAIN profile in a batch entry. An item number that is not on the task at all still returns no rows. That is the same as today, and it is outside the task, which is about parts that are needed but unstocked in MAIN.

A test should pin down four things. First, a "T" slip for a task with one MAIN-profiled part and one part profiled only elsewhere gives two lines, with bins B-07 and N/A. Second, a "PO" call for the elsewhere-only item gives one line with the dQty quantity and N/A. Third, a part whose MAIN profile has an empty bin prints an empty bin, not N/A. Fourth, a serialized quantity-3 part under a SPLITSER report gives three quantity-1 lines. A check on the built SQL text for both sources would also catch any drift in the quantity column.

@@ -1,7 +1,8 @@
 /*
  * Builds a picking-slip dataset for a single service task. It reads a header row from the service
- * request, the task and any linked sales order, then one or more lines per part needed from the
- * MAIN warehouse, then a row of addresses, the company name and the logo path. doXML writes this
+ * request, the task and any linked sales order, then one or more lines per part needed, each with
+ * its bin in the MAIN warehouse (or N/A when the part has no MAIN stock profile), then a row of
+ * addresses, the company name and the logo path. doXML writes this
  * dataset to an XML file named by Program.sSharedFileName in the listening folder. doBatchProcess
  * reads entries from PrintFilter.index and sets the shared file name and report name before
  * calling doXML for each entry. For each entry that succeeds, it appends a dtReports element to
@@ -27,10 +28,21 @@
         private static bool ysnXMLFailed = false;
 
         /// <summary>
+        /// Warehouse whose stock profile supplies the bin location printed on each line.
+        /// </summary>
+        private const string sPickWarehouseID = "MAIN";
+
+        /// <summary>
+        /// Printed as the bin location of a part that has no stock profile in sPickWarehouseID.
+        /// </summary>
+        private const string sNoBinLocation = "N/A";
+
+        /// <summary>
         /// sTransactionNumber must parse as a whole number and is matched against lngServiceTaskID.
         /// sSource "T" lists all parts on the task. Any other source lists only sItemNumber,
         /// reported with quantity dQty. "PO" also copies the sales order's terms, date and shipping
-        /// fields.
+        /// fields. Every matching part is listed whether or not it has a stock profile in the
+        /// MAIN warehouse; a part without one shows N/A as its bin location.
         /// </summary>
         public static void doXML(string sTransactionNumber, bool ysnIsBatch, bool ysnXMLDataset, string sSource, string sItemNumber, Double dQty)
         {
@@ -131,19 +143,10 @@
                 dReader.Close();
 
 
-                // Both queries use an inner join to the MAIN warehouse stock profile, so a part
-                // with no MAIN profile row produces no line. In the else branch the quantity
+                // The MAIN stock profile is outer-joined, so a part with no MAIN profile row still
+                // produces a line, with N/A as its bin. For a source other than "T" the quantity
                 // column is dQty written into the SQL text, not the stored quantity.
-                if (sSource == "T")
-                {
-                    sQuery = "SELECT tblServiceTaskPartsNeeded.strItemNumber, tblServiceTaskPartsNeeded.strDescription, tblServiceTaskPartsNeeded.dblQuantity, tblServiceTaskPartsNeeded.strUnit, tblInventoryStockProf.strBinLocation, tblServiceTaskPartsNeeded.ysnSerialized ";
-                    sQuery += string.Format("FROM tblServiceTaskPartsNeeded INNER JOIN tblInventoryStockProf ON tblServiceTaskPartsNeeded.strItemNumber = tblInventoryStockProf.ItemNumber WHERE (((tblServiceTaskPartsNeeded.lngServiceTaskID)={0}) AND ((tblInventoryStockProf.WarehouseID)='MAIN'))", sTaskIDValue);
-                }
-                else
-                {
-                    sQuery = "SELECT tblServiceTaskPartsNeeded.strItemNumber, tblServiceTaskPartsNeeded.strDescription, " + dQty + " as dblQuantity, tblServiceTaskPartsNeeded.strUnit, tblInventoryStockProf.strBinLocation, tblServiceTaskPartsNeeded.ysnSerialized ";
-                    sQuery += string.Format("FROM tblServiceTaskPartsNeeded INNER JOIN tblInventoryStockProf ON tblServiceTaskPartsNeeded.strItemNumber = tblInventoryStockProf.ItemNumber WHERE (((tblServiceTaskPartsNeeded.strItemNumber)='{0}') AND ((tblServiceTaskPartsNeeded.lngServiceTaskID)={1}) AND ((tblInventoryStockProf.WarehouseID)='MAIN'))", SqlText(sItemNumber), sTaskIDValue);
-                }
+                sQuery = BuildPartsQuery(sSource, sTaskIDValue, sItemNumber, dQty);
 
 
                 dReader = db.getDataReader(cmdTemp, sQuery);
@@ -156,30 +159,14 @@
 
                         for (int i = 0; i < dblQty; i++)
                         {
-                            DataSetSalesOrder.tblSalesLinesRow newLinesRow = dsSO.tblSalesLines.NewtblSalesLinesRow();
-                            newLinesRow["SalesNumber"] = sSalesOrderNumber;
-                            newLinesRow["ItemNumber"] = dReader["strItemNumber"].ToString();
-                            newLinesRow["Description"] = dReader["strDescription"].ToString();
-                            newLinesRow["QuantityOrdered"] = 1;
-                            newLinesRow["UnitOfMeasure"] = dReader["strUnit"].ToString();
-                            newLinesRow["BinLocation"] = dReader["strBinLocation"].ToString();
-
-                            dsSO.tblSalesLines.AddtblSalesLinesRow(newLinesRow);
+                            AddPartLine(dsSO, sSalesOrderNumber, dReader, 1);
                         }
                     }
                     else
                     {
-                        DataSetSalesOrder.tblSalesLinesRow newLinesRow = dsSO.tblSalesLines.NewtblSalesLinesRow();
-                        newLinesRow["SalesNumber"] = sSalesOrderNumber;
-                        newLinesRow["ItemNumber"] = dReader["strItemNumber"].ToString();
-                        newLinesRow["Description"] = dReader["strDescription"].ToString();
                         // Convert.ToInt32 rounds to the nearest whole number, and halves go to the
                         // even number: 2.5 becomes 2 and 3.5 becomes 4.
-                        newLinesRow["QuantityOrdered"] = Convert.ToInt32(dReader["dblQuantity"]);
-                        newLinesRow["UnitOfMeasure"] = dReader["strUnit"].ToString();
-                        newLinesRow["BinLocation"] = dReader["strBinLocation"].ToString();
-
-                        dsSO.tblSalesLines.AddtblSalesLinesRow(newLinesRow);
+                        AddPartLine(dsSO, sSalesOrderNumber, dReader, Convert.ToInt32(dReader["dblQuantity"]));
                     }
                 }
                 dReader.Close();
@@ -270,7 +257,8 @@
                     // reads, so they must be set before the call.
                     Program.sReportName = sReportPath;
                     // P1 is passed as the task number and P2 as the item number. The source is
-                    // always "PO", so only P2's part is listed, with quantity P6.
+                    // always "PO", so only P2's part is listed, with quantity P6. It is listed even
+                    // when the part has no MAIN stock profile.
                     PickingSlipXML.doXML(sRecord, true, ysnXMLDataset, "PO", sTaskID, dQty);
                     // A failed XML build leaves this report out of the index.
                     if (ysnXMLFailed)
@@ -325,6 +313,64 @@
         }
 
         /// <summary>
+        /// Builds the parts query for doXML. The stock profile is outer-joined through a derived
+        /// table that holds only sPickWarehouseID's rows, so a part with no profile in that
+        /// warehouse is still returned, with a null PickItemNumber, instead of being dropped.
+        /// Source "T" returns every part on the task with its stored quantity. Any other source
+        /// returns only sItemNumber, with dQty written into the SQL text as dblQuantity.
+        /// </summary>
+        private static string BuildPartsQuery(string sSource, string sTaskIDValue, string sItemNumber, Double dQty)
+        {
+            string sQuantityColumn;
+            string sWhere;
+
+            if (sSource == "T")
+            {
+                sQuantityColumn = "tblServiceTaskPartsNeeded.dblQuantity";
+                sWhere = string.Format("WHERE ((tblServiceTaskPartsNeeded.lngServiceTaskID)={0})", sTaskIDValue);
+            }
+            else
+            {
+                sQuantityColumn = dQty + " as dblQuantity";
+                sWhere = string.Format("WHERE (((tblServiceTaskPartsNeeded.strItemNumber)='{0}') AND ((tblServiceTaskPartsNeeded.lngServiceTaskID)={1}))", SqlText(sItemNumber), sTaskIDValue);
+            }
+
+            string sQuery = "SELECT tblServiceTaskPartsNeeded.strItemNumber, tblServiceTaskPartsNeeded.strDescription, " + sQuantityColumn + ", tblServiceTaskPartsNeeded.strUnit, PickStock.strBinLocation, PickStock.ItemNumber AS PickItemNumber, tblServiceTaskPartsNeeded.ysnSerialized ";
+            sQuery += string.Format("FROM tblServiceTaskPartsNeeded LEFT JOIN (SELECT tblInventoryStockProf.ItemNumber, tblInventoryStockProf.strBinLocation FROM tblInventoryStockProf WHERE tblInventoryStockProf.WarehouseID='{0}') AS PickStock ON tblServiceTaskPartsNeeded.strItemNumber = PickStock.ItemNumber ", sPickWarehouseID);
+            sQuery += sWhere;
+
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Adds one picking line for the current part row with the given quantity.
+        /// </summary>
+        private static void AddPartLine(DataSetSalesOrder dsSO, string sSalesOrderNumber, OleDbDataReader dReader, int iQuantity)
+        {
+            DataSetSalesOrder.tblSalesLinesRow newLinesRow = dsSO.tblSalesLines.NewtblSalesLinesRow();
+            newLinesRow["SalesNumber"] = sSalesOrderNumber;
+            newLinesRow["ItemNumber"] = dReader["strItemNumber"].ToString();
+            newLinesRow["Description"] = dReader["strDescription"].ToString();
+            newLinesRow["QuantityOrdered"] = iQuantity;
+            newLinesRow["UnitOfMeasure"] = dReader["strUnit"].ToString();
+            newLinesRow["BinLocation"] = GetBinLocation(dReader);
+
+            dsSO.tblSalesLines.AddtblSalesLinesRow(newLinesRow);
+        }
+
+        /// <summary>
+        /// Returns sNoBinLocation when the part has no stock profile in sPickWarehouseID.
+        /// Otherwise returns the stored bin location as it stands, even when it is empty.
+        /// </summary>
+        private static string GetBinLocation(OleDbDataReader dReader)
+        {
+            if (Convert.IsDBNull(dReader["PickItemNumber"]))
+                return sNoBinLocation;
+
+            return dReader["strBinLocation"].ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote for use inside a quoted SQL literal, so "it's" becomes
         /// "it''s". Null is returned unchanged.
         /// </summary>
